The room screen in the main menu is built once, when the room is joined, and then goes stale. If the master client leaves, the new master never gets the start button or map choice. Player slots only refresh when something outside this class asks. When the map value is set from the room, it is sent straight back as a new map choice. The player list also breaks on a sixth player or a bad SteamID.

The room screen should follow the room while it is open: players coming and going, property changes and master client switches. A player without a usable avatar should still be listed by name. Without Steam, avatars are simply hidden.

The class is a plain MonoBehaviour. Its methods named after Photon events run only when something calls them, and the header comment says so outright. For the room that means OnJoinedRoom does all the work. It activates the room screen, calls PlayerListUpdate and applies the MapID room property through UpdateMap. Then it decides once, from PhotonNetwork.IsMasterClient, whether roomStartGameBtn is shown and whether mapDropdown is interactable. Nothing in the class revisits any of that while the client stays in the room.

The most serious gap is the master client. Photon hands the master role to another player when the master leaves. The new master keeps a hidden start button and a locked map dropdown, so nobody left in the room can start the game. Within this class, the only place the master controls are set is OnJoinedRoom, so the fix has to bring in the master-switch event.

Player enter and leave events and property changes have the same problem. PlayerListUpdate is public and may well be called from the network manager on some of these events, but that still has to be checked. This class does not arrange it. The map is similar: within this class only OnJoinedRoom calls UpdateMap, so a MapID change made by the master reaches the other clients' dropdowns only if the network manager happens to forward it.

I want the room callbacks to come from Photon directly. The obvious alternative is to derive from MonoBehaviourPunCallbacks. That would make Photon call OnConnectedToMaster, OnJoinedRoom, OnLeftRoom and the rest as well. The network manager almost certainly already calls those by hand, so each would run twice, and the connection path has side effects: RegionDropdown_Update can disconnect, and OnDisconected reconnects. I implement only IInRoomCallbacks instead, and register with PhotonNetwork.AddCallbackTarget in OnEnable and RemoveCallbackTarget in OnDisable. Photon then calls OnPlayerEnteredRoom, OnPlayerLeftRoom, OnPlayerPropertiesUpdate, OnRoomPropertiesUpdate and OnMasterClientSwitched, and nothing else. Connection, lobby, join and leave stay hand-driven exactly as today, and the header comment has to say which is which. When the menu is destroyed on the scene change after StartGame or PlaySolo, OnDisable unregisters it, so no callback reaches a dead object. The interface and the Hashtable parameter type come from Photon.Realtime and ExitGames.Client.Photon, which are already imported. Nothing in System.Collections is imported, so the Hashtable name is not ambiguous.

The master controls move into one small private method that both OnJoinedRoom and OnMasterClientSwitched call. It sets roomStartGameBtn active and mapDropdown interactable from a single IsMasterClient read. That does exactly what the old if/else did, without duplicating it. The comment saying only the master may start or change the map stays above the call in OnJoinedRoom.

The player callbacks simply call PlayerListUpdate when PhotonNetwork.InRoom is true. PlayerListUpdate already hides every slot first and then fills from GetRoomPlayers, so calling it more often is harmless, even if the network manager also calls it. I refresh on any player property update rather than filtering keys. A nickname change or a SteamID that arrives after the player joined then shows up, and one extra refresh costs only a few text and sprite assignments.

Refreshing on every event makes PlayerListUpdate's fragility much worse, because one bad player now breaks the list for everyone on every change. The loop runs to players.Length and writes data.roomPlayers[i] by index. If the room holds more players than there are slots, the first index past the last slot throws IndexOutOfRangeException. The avatar line reads CustomProperties["SteamID"] and calls ToString on it. On Photon's Hashtable a missing key reads as null, so a player without the property throws a NullReferenceException. A non-numeric value makes ulong.Parse inside GetPlayerAvatar throw FormatException. Either way the players after that one are never written.

The loop now runs to the smaller of the player count and the slot count, so surplus players are just not shown, and the comment that said players must not outnumber slots becomes one that says they are not shown. The avatar lookup goes through a new private helper that returns null instead of throwing. It returns null when SteamManager.Initialized is false, which matches how Start, SteamCallbacksInit and OnClick_PlaySolo guard their Steam calls. It also returns null when the property is missing or when ulong.TryParse rejects it. The slot's image gets the sprite and is enabled only when the sprite is not null, so a missing avatar leaves no blank square next to the name. If GetSmallAvatar itself returns null, the image is hidden too, where today it would show an empty sprite. GetPlayerAvatar keeps its public signature and its throwing behaviour for anyone else who calls it.

Take two examples. Five players in a room with four slots throw today at index 4, after four slots are filled. With the change, four slots are filled and the call returns normally. A second player whose SteamID property is "abc" today throws FormatException while filling slot 1, leaving slots 2 and up hidden. With the change, slot 1 shows that player's nickname with its image hidden, and the remaining slots fill as usual.

The map needs care, because setting Dropdown.value from code fires onValueChanged. OnMap_Change is presumably wired to that event, and it unconditionally calls SetMap with the current label and index. So every UpdateMap call that changes the value already echoes the map back through SetMap, on the master and on other clients alike. With OnRoomPropertiesUpdate driving UpdateMap, that echo would follow every map change on every client. The file already has a pattern for exactly this in the region dropdown: RegionDropdown_Update disables the component while it sets the value, and OnRegion_Change returns when the component is disabled. I use the same pattern for the map. UpdateMap disables mapDropdown, sets the value and re-enables it, and OnMap_Change returns early when the dropdown is not enabled. A change the master makes by hand still arrives with the dropdown enabled and goes through to SetMap as before. When the master's own property change comes back through OnRoomPropertiesUpdate, the value is unchanged, so the dropdown raises no event.

OnRoomPropertiesUpdate only reacts when the changed set holds a MapID that is an int. The indexer returns null for an absent key, so other property changes such as role updates leave the map alone. A MapID of some other type is skipped rather than cast, since a throw inside a Photon callback would be worse than ignoring the value. OnJoinedRoom keeps its direct cast, with its comment still accurate. Role texts are not touched. UpdateRoomRoles stays driven by whoever calls it now.

A test should pin down several things. PlayerListUpdate must tolerate more players than slots, a missing SteamID and a non-numeric SteamID, and must still write the nicknames. OnMasterClientSwitched must flip roomStartGameBtn and mapDropdown.interactable according to IsMasterClient. UpdateMap must not lead to a SetMap call, while a value change on an enabled map dropdown must. OnRoomPropertiesUpdate must move the dropdown for an int MapID and ignore a set without one.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu: it connects to the Photon master server, shows region, lobby list and room
- * state, and turns button clicks into calls on MainMenuNetworkManager. The class is a plain
- * MonoBehaviour, so its On methods named after Photon events run only when something calls them.
+ * state, and turns button clicks into calls on MainMenuNetworkManager. Its On methods for the
+ * connection, the lobby and joining or leaving a room run only when something calls them. The room
+ * callbacks (players entering or leaving, player and room property changes, master client
+ * switches) come straight from Photon while the menu is enabled, so the room screen keeps up with
+ * the room it shows.
  * Region changes go through a disconnect: OnRegion_Change, or an unknown region in
  * RegionDropdown_Update, sets a fixed region and disconnects, and OnDisconected clears the lobby
  * list and reconnects with that setting. Steam supplies achievements, avatars, invites and lobby
@@ -18,7 +21,7 @@
 
 namespace GameS
 {
-    public class MainMenuManager : MonoBehaviour
+    public class MainMenuManager : MonoBehaviour, IInRoomCallbacks
     {
         public static MainMenuManager Instance;
         public MainMenuManagerData data;
@@ -39,6 +42,18 @@
             Instance = this;
         }
 
+        // Room callbacks are received only while the menu is enabled, so a menu that is being
+        // destroyed on a scene change no longer touches its room screen.
+        void OnEnable()
+        {
+            PhotonNetwork.AddCallbackTarget(this);
+        }
+
+        void OnDisable()
+        {
+            PhotonNetwork.RemoveCallbackTarget(this);
+        }
+
         void Start()
         {
             AudioManager.Instance.PlayMusic(AudioManager.Instance.audioList.mainMenuMusicClip);
@@ -94,22 +109,29 @@
         //ROOM PLAYERS UPD
         public void PlayerListUpdate()
         {
-            // All slots are hidden first, so the slots of players who left go dark; players must
-            // not outnumber the slots, since each one is written by index.
+            // All slots are hidden first, so the slots of players who left go dark. Players beyond
+            // the number of slots are not shown, since each one is written by index.
             for(int i = 0; i < data.roomPlayers.Length; i++)
             {
                 data.roomPlayers[i].SetActive(false);
             }
 
             Player[] players = MainMenuNetworkManager.Instance.GetRoomPlayers();
-
-            for(int i = 0; i < players.Length; i++)
+            int shown = Mathf.Min(players.Length, data.roomPlayers.Length);
+
+            for(int i = 0; i < shown; i++)
             {
                 data.roomPlayers[i].SetActive(true);
                 data.roomPlayers[i].GetComponentInChildren<Text>().text = players[i].NickName;
-                // The second child of each slot holds the avatar image; the SteamID room property
-                // is parsed as a number for the Steam lookup, so it must be present and numeric.
-                data.roomPlayers[i].transform.GetChild(1).GetComponent<Image>().sprite = GetPlayerAvatar(players[i].CustomProperties["SteamID"].ToString());
+
+                // The second child of each slot holds the avatar image. A player whose SteamID
+                // property is missing or not a number, or a client without Steam, gets a hidden
+                // image instead of breaking the refresh for every player after them.
+                Image avatarImage = data.roomPlayers[i].transform.GetChild(1).GetComponent<Image>();
+                Sprite avatar = TryGetPlayerAvatar(players[i]);
+
+                avatarImage.sprite = avatar;
+                avatarImage.enabled = avatar != null;
             }
         }
 
@@ -118,6 +140,22 @@
         {
             // ulong.Parse throws if the id is not a valid unsigned 64-bit number.
             return SteamManager.GetSmallAvatar(new CSteamID(ulong.Parse(playerSteamID)));
+        }
+
+        // Returns null where GetPlayerAvatar would throw: Steam is not up, or the player's SteamID
+        // property is missing or is not a valid unsigned 64-bit number.
+        Sprite TryGetPlayerAvatar(Player player)
+        {
+            if (!SteamManager.Initialized)
+                return null;
+
+            object steamID = player.CustomProperties["SteamID"];
+            ulong id;
+
+            if (steamID == null || !ulong.TryParse(steamID.ToString(), out id))
+                return null;
+
+            return SteamManager.GetSmallAvatar(new CSteamID(id));
         }
 
 
@@ -203,24 +241,63 @@
             UpdateMap((int)PhotonNetwork.CurrentRoom.CustomProperties["MapID"]);
             
             // Only the master client may start the game or change the map.
-            if(PhotonNetwork.IsMasterClient)
-            {
-                data.roomStartGameBtn.SetActive(true);
-
-                data.mapDropdown.interactable = true;
-            }
-            else
-            {
-                data.roomStartGameBtn.SetActive(false);
-
-                data.mapDropdown.interactable = false;
-            }
+            ApplyMasterClientControls();
+        }
+
+        // Shows the start button and unlocks the map dropdown for the master client only. Runs on
+        // joining and again whenever the master client changes, so the controls move with the role.
+        void ApplyMasterClientControls()
+        {
+            bool isMaster = PhotonNetwork.IsMasterClient;
+
+            data.roomStartGameBtn.SetActive(isMaster);
+            data.mapDropdown.interactable = isMaster;
         }
 
 
         public void OnLeftRoom()
         {
             data.roomScreen.SetActive(false);
+        }
+
+
+        //ROOM CALLBACKS
+        // These come from Photon through the callback target registered in OnEnable.
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (PhotonNetwork.InRoom)
+                PlayerListUpdate();
+        }
+
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            if (PhotonNetwork.InRoom)
+                PlayerListUpdate();
+        }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+        {
+            // A SteamID set after joining or a changed nickname shows up in the player's slot.
+            if (PhotonNetwork.InRoom)
+                PlayerListUpdate();
+        }
+
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+        {
+            if (!PhotonNetwork.InRoom)
+                return;
+
+            // Only a MapID holding an int is applied, the same value OnJoinedRoom reads; changes
+            // to other room properties leave the map alone.
+            object mapID = propertiesThatChanged["MapID"];
+            if (mapID is int)
+                UpdateMap((int)mapID);
+        }
+
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (PhotonNetwork.InRoom)
+                ApplyMasterClientControls();
         }
 
 
@@ -452,6 +529,11 @@
 
         public void OnMap_Change()
         {
+            // A value that UpdateMap sets while the dropdown is disabled comes from the room, not
+            // from the master client's choice, so it is not sent back.
+            if (!data.mapDropdown.enabled)
+                return;
+
             // Passes both the option's label and its index.
             MainMenuNetworkManager.Instance.SetMap(data.mapDropdown.options[data.mapDropdown.value].text, data.mapDropdown.value);
         }
@@ -482,8 +564,11 @@
 
         public void UpdateMap(int value)
         {
-            // The room's MapID is used directly as the dropdown index.
+            // The room's MapID is used directly as the dropdown index. The dropdown is disabled
+            // while the value is set, so OnMap_Change ignores the change and does not call SetMap.
+            data.mapDropdown.enabled = false;
             data.mapDropdown.value = value;
+            data.mapDropdown.enabled = true;
         }
 
 
